A command running on this background worker cannot really be cancelled and run again. CancelWorker only raises a flag that is never cleared, and the worker's own cancel support is never used. A rerun through ReCommand inherits the old flag, the old result and the old progress baseline. So a rerun after a cancel can stop at once, a cancelled rerun can report the previous run's result, and progress can go quiet for the whole transfer. Cancelling should reach the running worker, and subclasses need a simple way to check for it. Whether a command is still running should be visible. Every start should begin clean. A cancel request made before a run starts will no longer carry into that run.

Today cancellation is only the protected field isWorkerCancel, which CancelWorker sets to true. Nothing ever clears it, and the comment in CancelWorker says so. The worker is built in initCommand without WorkerSupportsCancellation, so CancelAsync is never available and CancellationPending is always false. CommandTaskComplete turns a cancel into ERR_C_WORK_CANCEL only when mResultObject is null and isWorkerCancel is set. It ignores e.Cancelled entirely.

The problem shows once ReCommand is used, because it calls RunWorkerAsync on the same worker and resets nothing. Take two runs. Run one ends successfully and stores a result through SetResult, say code X. CancelWorker is then called during run two, and excuteCommand stops without storing anything. CommandTaskComplete still sees a non-null mResultObject, so the caller gets code X for a run that was cancelled. Now the reverse: run one is cancelled and the caller reruns. isWorkerCancel is still true, so a subclass that checks it quits straight away, and the rerun reports a cancel that nobody asked for.

Progress reporting has the same stale-state flaw. preCurrentSize keeps the last reported size. Suppose run one last reported at 900 of 1000, and run two transfers 1000 bytes with status Doing. At 250 the sum is (250 − 900) / 1000 × 100 = −65, which is not above mReportStatusPercent of 20. No Doing report can pass until currentSize exceeds roughly 1100, which never happens, so run two sends no Doing progress at all. With a reset to 0 at start, 250 gives 25 > 20, it reports, and the baseline becomes 250, exactly as the example in the ReportStatus comment describes.

I want one place that defines a fresh run: a private ResetRunState. It clears isWorkerCancel, sets mResultObject to null and puts preCurrentSize back to 0. initCommand calls it just before RunWorkerAsync on its new worker. ReCommand calls it too, but only when the worker is not busy. A busy worker makes RunWorkerAsync throw InvalidOperationException, as it does today. Resetting first would wipe the cancel flag and the result of the run still in progress just before that throw. With the IsBusy check, the busy case behaves exactly as before and the running command's state stays intact.

Clearing at start has one consequence a caller can notice. Today, calling CancelWorker before the command starts leaves the flag set, and a subclass that checks it would abort the coming run. After the reset, a cancel request belongs to the run in progress, and starting a run drops it. I prefer that, because the alternative is the stuck flag described above. Subclasses that call SetResult before initCommand would also lose that result. That pattern seems unlikely, but it probably still has to be checked across the existing commands.

For cancelling itself I enable WorkerSupportsCancellation on every worker initCommand builds. CancelWorker still sets isWorkerCancel, so every subclass that polls the field keeps working unchanged. In addition, it calls CancelAsync when the worker exists, is busy and supports cancellation. Without those checks, CancelAsync could throw on a worker that does not support cancellation, and a null worker would throw before any start. I also make isWorkerCancel volatile, because it is written on the caller's thread and read on the worker thread. Subclasses that only read or assign it are unaffected.

Subclasses get a protected IsCancelRequested that is true when either the flag or CancellationPending is set. That gives excuteCommand one thing to poll. A subclass that stops early may set e.Cancel, and then CommandTaskComplete sees e.Cancelled. I widen its condition to mResultObject == null && (isWorkerCancel || e.Cancelled). The precedence is unchanged: a stored result still wins, including the ERR_C_SYSTEM result set for an exception. A run with no result and no cancel still passes null to CommandComplete, as before. I also add a public IsBusy property, null-safe before the first start, so callers can tell whether calling ReCommand is safe instead of catching the exception.

I considered putting the reset in CommandTaskComplete after CommandComplete fires. That would clear the result before a handler that reads it later, and it would not cover a worker replaced by a second initCommand. Resetting at the start of a run keeps the state of a finished run readable until the next one begins. If initCommand is called again while an older worker still runs, both workers share these fields. They already did before, so I leave that alone.

The comments have to follow. The class summary gains a sentence on cancelling and on the clean start. The initCommand comment mentions the fresh run state. The CommandTaskComplete comment names both routes to ERR_C_WORK_CANCEL. The CancelWorker comment no longer claims that nothing clears the flag; it says the request lasts until the next start.

A test should pin down five things. A ReCommand after a cancelled run starts with IsCancelRequested false. A cancelled rerun after a successful run reports ERR_C_WORK_CANCEL, not the old code. Progress in a second run reports from a baseline of 0. ReCommand on a busy worker still throws without touching isWorkerCancel. A final case: a subclass that sets e.Cancel without a result yields ERR_C_WORK_CANCEL even when the flag was never set.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Base for background commands: subclasses implement excuteCommand, which runs on a
     /// BackgroundWorker thread, and store their outcome through SetResult so CommandTaskComplete
-    /// can hand it to CommandComplete.
+    /// can hand it to CommandComplete. CancelWorker asks the running command to stop; excuteCommand
+    /// polls IsCancelRequested. Each start clears the cancel request, the stored result and the
+    /// progress baseline left by the previous run.
     /// </summary>
     public abstract class WorkerBase
     {
@@ -26,7 +28,8 @@
         protected BackgroundWorker mBaseCommandWorker;
         protected Hashtable mParamMap = new Hashtable();
         protected int mReportStatusPercent = 20;
-        protected bool isWorkerCancel;
+        // Written by CancelWorker on the caller's thread and read by excuteCommand on the worker thread.
+        protected volatile bool isWorkerCancel;
 
         private int preCurrentSize;
         protected bool mReportStatusUse;
@@ -41,9 +44,10 @@
                 Logger.writeError("WorkerBase/CommandTaskComplete Command=" + mCommand + ", Exception msg - " + e.Error.Message);
                 SetResult(GOExCode.ERR_C_SYSTEM, e.Error.Message, null);
             }
-            // A cancel with no stored result becomes ERR_C_WORK_CANCEL. A stored result wins,
+            // A cancel with no stored result becomes ERR_C_WORK_CANCEL, whether it was seen through
+            // isWorkerCancel or through the worker's own cancelled state. A stored result wins,
             // including the ERR_C_SYSTEM result set just above for an exception.
-            if (mResultObject == null && isWorkerCancel)
+            if (mResultObject == null && (isWorkerCancel || e.Cancelled))
             {
                 CommandResultTO commandResult = new CommandResultTO();
                 commandResult.code = GOExCode.ERR_C_WORK_CANCEL;
@@ -61,19 +65,37 @@
 
         protected void initCommand(bool reportStatus)
         {
-            // Each call wires up a new worker and starts it at once. ReCommand reruns this same
-            // worker, which must not still be busy.
+            // Each call wires up a new worker and starts it at once with a fresh run state.
+            // ReCommand reruns this same worker, which must not still be busy.
             mBaseCommandWorker = new BackgroundWorker();
             mBaseCommandWorker.DoWork += new DoWorkEventHandler(run);
             mBaseCommandWorker.WorkerReportsProgress = reportStatus;
+            mBaseCommandWorker.WorkerSupportsCancellation = true;
             mBaseCommandWorker.ProgressChanged += new ProgressChangedEventHandler(progressChanged);
             mBaseCommandWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CommandTaskComplete);
+            ResetRunState();
             mBaseCommandWorker.RunWorkerAsync();
         }
 
         protected void ReCommand()
         {
+            // A busy worker keeps its state; RunWorkerAsync then throws as before.
+            if (!mBaseCommandWorker.IsBusy)
+            {
+                ResetRunState();
+            }
             mBaseCommandWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Clears what a previous run left behind: a cancel request, a stored result and the
+        /// size last used for progress reports.
+        /// </summary>
+        private void ResetRunState()
+        {
+            isWorkerCancel = false;
+            mResultObject = null;
+            preCurrentSize = 0;
         }
 
         protected void ReportStatus(int progress, DownUploadStatusInfo status)
@@ -135,9 +157,31 @@
 
         public void CancelWorker()
         {
-            // Only sets the flag. excuteCommand has to check isWorkerCancel itself, and nothing
-            // here clears it.
+            // Sets the flag and, while a run is in progress, asks the worker to cancel as well.
+            // excuteCommand still has to check IsCancelRequested (or isWorkerCancel) itself and stop.
+            // The request lasts until the next initCommand or ReCommand starts a run.
             isWorkerCancel = true;
+            if (mBaseCommandWorker != null && mBaseCommandWorker.IsBusy && mBaseCommandWorker.WorkerSupportsCancellation)
+            {
+                mBaseCommandWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// True while the command's worker is running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return mBaseCommandWorker != null && mBaseCommandWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// True once CancelWorker has been called for the current run. excuteCommand can poll this
+        /// and, when it stops early, set e.Cancel so the completion reports ERR_C_WORK_CANCEL.
+        /// </summary>
+        protected bool IsCancelRequested
+        {
+            get { return isWorkerCancel || (mBaseCommandWorker != null && mBaseCommandWorker.CancellationPending); }
         }
     }
 }
